Methods that check object state on every call have to build and throw StateException themselves. The construction and throw code then sits in the body of each small, frequently called member, making it larger and harder for the JIT to inline, although the check almost always passes.

Please let callers write such a guard as a single call, `StateException.ThrowIf(condition)`, with an optional message. It should cost little more than a branch and allocate nothing itself when the state is fine. Without a message it should report the same text as the parameterless constructor. Existing constructors and messages must behave as before.

StateException signals that a method was called in the wrong object state, so its natural place is a guard at the top of a member. What the type gives a guard today is constructors. The parameterless one passes the literal "The method can't be called for the current object state." and null on to the constructor taking a message and an inner exception. Nothing on the type performs the check, so the branch, the allocation, the constructor call and the throw all end up in the guarded method itself.

That matters because of where such guards probably live: short members called over and over, where the state is right nearly every time. The failing branch hardly ever runs, yet its code counts towards the size of the method, and size is one of the things the JIT weighs when deciding whether to inline. I have no measurements, so I treat this as a sound structural gain and not as a promised figure. Whether a particular caller benefits still has to be checked with a benchmark when it adopts the guard.

The remedy is to split the rare part from the common part. ThrowIf takes the condition, tests it and returns; it is marked for aggressive inlining, so the caller should end up with little beyond a compare and a call that is rarely taken. The allocation and the throw move to a private method, Throw, marked NoInlining so that they exist once and are not copied back into every call site. If I put the throw directly into ThrowIf and still forced inlining, the caller would carry the same cold code as today, which defeats the purpose.

I considered making the constructors cheaper instead, but there is nothing to win there: they only forward arguments to the base class, and they run only once something has already gone wrong. Tuning the debugger display would be just as pointless, since it serves a person looking at a debugger. The cost worth removing is on the path where no exception is created at all.

The default text is needed in two places now, the parameterless constructor and the guard's optional message. I make it a private constant, DefaultMessage, because an optional parameter needs a compile-time constant and because two copies of the sentence would drift apart. The constructor passes that constant together with null, so new StateException() gives the same Message and the same null InnerException as before. A private constant as the default of a public parameter is legal, since the compiler records its value at the call site.

Take a guard whose object is in the right state. Today the caller tests its own condition and skips a throw statement that is nevertheless part of its body. With the new method, ThrowIf(false) tests the argument and returns, with no exception object and no string created. In the wrong state, throw new StateException() reports "The method can't be called for the current object state."; ThrowIf(true) throws the same type with that same text, and ThrowIf(true, "Not started.") reports "Not started."

A few edges deserve care. The message argument is evaluated before the condition is tested, so an interpolated string would be formatted on every successful call; the remarks tell callers to pass a constant and to build costly texts in their own branch. An explicit null message reaches the constructor unchanged, just as it does with a direct construction. The stack trace of an exception raised this way starts in Throw, with the guarded method further down, so TargetSite names the helper. Code that throws directly keeps its present trace, because nothing is rerouted behind its back.

Tests should pin down that a false condition does not throw, that a true condition throws StateException with the default text and a null InnerException, and that a supplied message arrives unchanged. One more should compare the default text of the guard with the Message of new StateException(), so the two cannot diverge. The only supporting need is the System.Runtime.CompilerServices import for the inlining attributes. Moving existing guards over is separate work that each caller can take on where its path is really hot.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 
@@ -12,13 +13,20 @@
   [Serializable]
   [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
   public class StateException : Exception {
+    #region Constants
+    /// <summary>
+    ///   The message that is used if the caller doesn't provide one.
+    /// </summary>
+    private const String DefaultMessage =
+      "The method can't be called for the current object state.";
+    #endregion Constants
+
     #region Constructor
     /// <summary>
     ///   Initializes a new instance of the <see cref="StateException"/> class.
     /// </summary>
     public StateException()
-      : this("The method can't be called for the current object state.",
-             null) {}
+      : this(DefaultMessage, null) {}
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="StateException"/> class.
@@ -52,6 +60,28 @@
 
     #region Public Methods
     /// <summary>
+    ///   Throws a <see cref="StateException"/> if the object is in the wrong
+    ///   state for the calling method.
+    /// </summary>
+    /// <remarks>
+    ///   Meant for guards in frequently called methods. The message is
+    ///   evaluated on every call, so pass a constant and build costly messages
+    ///   only after the state has been checked.
+    /// </remarks>
+    /// <param name="invalidState">
+    ///   <c>true</c> if the method can't be called for the current state.
+    /// </param>
+    /// <param name="message">
+    ///   The message that describes the error.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void ThrowIf(Boolean invalidState, String message = DefaultMessage) {
+      if (invalidState) {
+        Throw(message);
+      }
+    }
+
+    /// <summary>
     ///   Sets the specified <see cref="SerializationInfo"/> with information
     ///   about the exception.
     /// </summary>
@@ -83,5 +113,19 @@
         $": {nameof(Message)} = {Message ?? "null"}");
     }
     #endregion Overridden Methods
+
+    #region Private Methods
+    /// <summary>
+    ///   Creates and throws the exception. Kept out of line, so that the
+    ///   rarely used code isn't copied into the methods that check their state.
+    /// </summary>
+    /// <param name="message">
+    ///   The message that describes the error.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void Throw(String message) {
+      throw new StateException(message);
+    }
+    #endregion Private Methods
   }
 }
